A reseller's header can only come out as one long single line. Name and number, office name, both address lines, locale, phone and e-mail are all chained with " - " and ", ". On a narrow printed page or in a message box that line wraps badly, and the address is hard to read.

I want a second layout with the same details: one labelled part per line, values aligned under each other, and the office name, each address line and the locale on lines of their own. It should also be available as a single string. The existing single-line text must stay exactly as it is.

Today `Text(int format)` is the only way to render a reseller. It builds `h_agent` from `agent_name` and `agent_number`, joined by " - " when both are present. It builds `h_agency` from the office name, then `Library.AddressMultiline.Assemble` over the two address lines, then `Library.AddressLocale.Assemble` over city, state, country and zip, adding ", " only after existing text. Finally it chains "Reseller: ", "Address: ", "Phone: " and "E-Mail: " parts with " - ", skipping empty ones.

That is fine for a one-line group header. It gives no way to show the same facts as a block. The whole address collapses into one comma-separated run inside an already long dash-separated line, so any layout wider than a few words suffers.

The cause is structural. All the logic for the agent part and the agency part lives inline in `Text`. A second layout would have to copy those blocks or drift away from them.

So the first step is to pull the pieces out into small private helpers:
- `AgentText` returns exactly what `h_agent` is today.
- `AgencyText` returns exactly what `h_agency` is today.
- `AgencyLocale` wraps the `AddressLocale.Assemble` call, because both layouts need the locale on its own.

`Text` then uses the first two helpers and keeps its own joining code untouched, so its output cannot change. The two comments that explained the joining rules move with the code they describe, so they stay true.

I considered making the `format` argument of `Text` choose between the single line and a block. That parameter is already part of the signature, and callers pass whatever they pass today. Giving some value of it a new meaning could silently switch existing reports to a multi-line header. A separate method is the safer way to add a layout without touching anyone.

The block therefore becomes `TextLines()`, which returns a string array, plus `TextBlock()`, which joins that array with `Environment.NewLine`. The array form suits code that draws line by line. The string form suits anything that takes a single text. `TextBlock` adds no trailing break, so a caller can append it to other text without a stray empty line.

In the block I do not reuse `AgencyText`. Its whole point is to flatten the address, and the point of the block is not to. Instead I collect the non-empty office name, `agency_line_1`, `agency_line_2` and the assembled locale into a small list, and emit one line for each.

Only the first of these address lines carries the "Address:" label. The following ones get an empty label padded to the same width, so their values line up under the first. The two address lines are used as they stand rather than through `AddressMultiline.Assemble`. That helper probably joins them into one string, which is exactly what the block avoids.

Labels are padded with `PadRight` to a single width held in a private constant, `BlockLabelWidth`, set to 10:
- "Reseller:" is 9 characters, the longest label, so it keeps one space before its value.
- "Address:" gets two spaces.
- "Phone:" gets four.
- "E-Mail:" gets three.

A private static `AppendLine` does the padding. It skips empty values, so missing parts are dropped from the block, just as `Text` drops them. The order of parts matches `Text`: reseller, address, phone, e-mail.

Take a reseller whose `agent_name` is "Doe, Jane" and `agent_number` is "A17", with:
- office name "Sun Travel"
- `agency_line_1` "12 Main St", with `agency_line_2` empty
- only a city of "Springfield", so the locale probably assembles to just "Springfield"
- phone "555-0100"
- no e-mail

Today `Text` gives "Reseller: Doe, Jane - A17 - Address: Sun Travel, 12 Main St, Springfield - Phone: 555-0100". That assumes `AddressMultiline.Assemble` returns the single non-empty line unchanged, which is probably so. With the change, `Text` gives the identical string.

For the same reseller, `TextLines` gives five lines:
- "Reseller: Doe, Jane - A17"
- "Address:  Sun Travel"
- "          12 Main St", with ten leading spaces
- "          Springfield", with ten leading spaces
- "Phone:    555-0100"

The e-mail line is absent because the value is empty.

Now take a reseller with no office name and no address lines, only a city "Springfield". `Text` gives "Address: Springfield" for the agency part. The block gives a single line "Address:  Springfield". The label lands on the first address line that exists, not necessarily on the office name. That matters: a label must never be lost just because the office name is blank.

If every field is empty, `Text` already returns an empty string. `TextLines` returns an empty array and `TextBlock` an empty string, so callers can test either for emptiness the same way.

A value that is present but made of spaces still counts as non-empty. That matches the `Length > 0` checks `Text` has always used, so the two layouts agree on what is shown.

Nothing else in the class changes. The constructors, `TotalCount`, `Compare` and the sorted insertion in `Append` stay as they are. Elsewhere the program builds these objects from a user row, appends reservation rows, sums `TotalCount` and sorts resellers through `Compare`, and none of that is touched. The class header comment gains a sentence describing the block layout so it stays a complete summary of the class.

A test should pin several things down:
- `Text` returns the same strings as before for the full reseller, a name-only reseller, a number-only reseller, and one with only a locale.
- `TextLines` puts the label on the first present address part.
- Continuation lines are indented by exactly ten spaces.
- Empty parts produce no line.
- An all-empty reseller yields an empty array.
- `TextBlock` equals the lines joined with `Environment.NewLine`, with no break at the end.

@@ -3,8 +3,10 @@
  * The table constructor copies the user row. Append builds a ReportResOpenRes from each
  * reservation and sponsor row and inserts it in sorted position, and TotalCount is the number of
  * lines held. Text joins the reseller name and number, office address, phone and e-mail into one
- * header line labelled "Reseller:", skipping empty parts. Compare orders resellers by agent_name
- * ignoring case.
+ * header line labelled "Reseller:", skipping empty parts. TextLines gives the same details as a
+ * block of labelled lines, one part per line with the office name, each address line and the
+ * locale on lines of their own, and TextBlock joins that block with line breaks. Compare orders
+ * resellers by agent_name ignoring case.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,8 @@
         public String agency_email;
         // list 
         public ArrayList list;
+        // width every label is padded to in the block layout, so the values line up 
+        private const int BlockLabelWidth = 10;
 
         // constructor 
         public ReportResOpenUser()
@@ -84,35 +88,8 @@
         // text 
         public String Text(int format)
         {
-            // Name and number are joined with " - ", or whichever one is non-empty stands alone; a
-            // number with no name gives just the number.
-            String h_agent = agent_name;
-            if (agent_number.Length > 0)
-            {
-                if (h_agent.Length > 0)
-                {
-                    h_agent += " - ";
-                }
-                h_agent += agent_number;
-            }
-            String h_agency = agency_name;
-            String h_address = Library.AddressMultiline.Assemble(
-                agency_line_1, agency_line_2);
-            String h_locale = String.Empty;
-            h_locale = Library.AddressLocale.Assemble(
-                agency_city, agency_state, agency_country, agency_zip);
-            // Address and locale get a ", " only after existing text, so an empty office name and
-            // address with a locale of "City" yields just "City".
-            if (h_address.Length > 0)
-            {
-                if (h_agency.Length > 0) h_agency += ", ";
-                h_agency += h_address;
-            }
-            if (h_locale.Length > 0)
-            {
-                if (h_agency.Length > 0) h_agency += ", ";
-                h_agency += h_locale;
-            }
+            String h_agent = AgentText();
+            String h_agency = AgencyText();
             String h_phone = agency_phone;
             String h_email = agency_email;
             // p1 
@@ -140,6 +117,89 @@
                 a_text += "E-Mail: " + h_email;
             }
             return a_text;
+        }
+
+        // parts 
+        // Name and number are joined with " - ", or whichever one is non-empty stands alone; a
+        // number with no name gives just the number.
+        private String AgentText()
+        {
+            String h_agent = agent_name;
+            if (agent_number.Length > 0)
+            {
+                if (h_agent.Length > 0)
+                {
+                    h_agent += " - ";
+                }
+                h_agent += agent_number;
+            }
+            return h_agent;
+        }
+
+        // Address and locale get a ", " only after existing text, so an empty office name and
+        // address with a locale of "City" yields just "City".
+        private String AgencyText()
+        {
+            String h_agency = agency_name;
+            String h_address = Library.AddressMultiline.Assemble(
+                agency_line_1, agency_line_2);
+            String h_locale = AgencyLocale();
+            if (h_address.Length > 0)
+            {
+                if (h_agency.Length > 0) h_agency += ", ";
+                h_agency += h_address;
+            }
+            if (h_locale.Length > 0)
+            {
+                if (h_agency.Length > 0) h_agency += ", ";
+                h_agency += h_locale;
+            }
+            return h_agency;
+        }
+
+        private String AgencyLocale()
+        {
+            return Library.AddressLocale.Assemble(
+                agency_city, agency_state, agency_country, agency_zip);
+        }
+
+        // block 
+        // One labelled part per line, in the same order as Text. The office name, each address
+        // line and the locale go on lines of their own; only the first of them carries the
+        // "Address:" label and the rest are indented to line up under its value. Empty parts
+        // are skipped, so a reseller with nothing filled in gives an empty array.
+        public String[] TextLines()
+        {
+            ArrayList lines = new ArrayList();
+            AppendLine(lines, "Reseller:", AgentText());
+            ArrayList address = new ArrayList();
+            if (agency_name.Length > 0) address.Add(agency_name);
+            if (agency_line_1.Length > 0) address.Add(agency_line_1);
+            if (agency_line_2.Length > 0) address.Add(agency_line_2);
+            String h_locale = AgencyLocale();
+            if (h_locale.Length > 0) address.Add(h_locale);
+            for (int i = 0; i < address.Count; i++)
+            {
+                AppendLine(lines, (i == 0) ? "Address:" : String.Empty, (String)address[i]);
+            }
+            AppendLine(lines, "Phone:", agency_phone);
+            AppendLine(lines, "E-Mail:", agency_email);
+            return (String[])lines.ToArray(typeof(String));
+        }
+
+        // The block joined with line breaks, without a trailing break.
+        public String TextBlock()
+        {
+            return String.Join(Environment.NewLine, TextLines());
+        }
+
+        private static void AppendLine(ArrayList lines, String label, String value)
+        {
+            if (value.Length == 0)
+            {
+                return;
+            }
+            lines.Add(label.PadRight(BlockLabelWidth) + value);
         }
 
         // sorting order
